FindOrifices can only match an inlet or outlet flange rating exactly. A user whose piping allows "class 300 or lower" has to search once per rating class and merge the results. Some callers also want to exclude the heavier classes when they do not name a designation, or when they search by area. Both FindOrifices overloads should take optional, inclusive minimum and maximum bounds for the inlet and outlet flange ratings, through minInletFlange, maxInletFlange, minOutletFlange and maxOutletFlange. A minimum above its maximum should be rejected. Existing calls must behave exactly as they do today.

Today the only flange filter in the search path is ValveAndFlange.IsNotExcluded. It compares inletFlange and outletFlange by equality with InletFlange and OutletFlange, and a null value means "any". So the public FindOrifices overloads offer two choices: one rating class, or all of them. Ratings are plain integers such as 150, 300 and 900, and they are ordered. A ceiling or floor is a natural thing to ask for, and the current API cannot express it.

The file already applies this kind of range rule in one place. The pilot-operated Nickel-Copper restriction keeps only entries with InletFlange <= 900. That is a hard-coded ceiling inside the tables. A caller-supplied ceiling or floor is the same idea exposed as a search option, so the feature belongs here rather than in a caller.

I want four optional bounds: minimum and maximum for inlet and for outlet. All are inclusive, and a null bound is not applied. This follows the area overload of FindOrifices, whose comment says both area bounds are inclusive and a null bound is not applied. Keeping the same meaning for flange bounds means callers learn one rule. The bounds combine with the existing exact filters by conjunction. If a caller gives inletFlange 300 and maxInletFlange 150, nothing matches. That is consistent, and I will not treat it as an error.

I do treat one case as an error: a minimum above its maximum for the same flange, such as minInletFlange 600 with maxInletFlange 300. That is almost certainly a swapped argument pair. Quietly returning an empty list would look like "no valve fits" and mislead an engineer. An ArgumentException naming the offending minimum parameter is more helpful. The check lives in the full _findOrifice overload, before any table is read. _findOrifice builds a List eagerly, so both public overloads throw at call time. In the area overload this happens even though its designation sequence is still lazy.

For the matching itself I extend IsNotExcluded rather than filtering afterwards in _findOrifice. IsNotExcluded is already the single place where a candidate's own fields are tested against the caller's filters. It runs inside the Where over the B3 keys, before any ApiValveAndFlange is built or any temperature range is examined. Filtering there means excluded flanges cost nothing beyond the test. The alternative is to filter the returned ApiValveAndFlange objects in each FindOrifices overload. That would duplicate the test in two places and waste work on constraints that are then discarded.

IsNotExcluded is internal, and _findOrifice is protected. Code elsewhere in the assembly, or a subclass such as the edition tables, could in principle call either one. So I keep both existing signatures. Each becomes a thin overload that forwards to a longer one with all four bounds set to null. Overload resolution stays unambiguous. The five-argument IsNotExcluded call and the eleven-argument _findOrifice call bind to the old signatures, and the new ones need nine and fifteen arguments. With null bounds the new range test is always true, so any existing caller gets the same result.

A small private static helper, IsWithin, holds the inclusive range test on ValveAndFlange. Both flanges need the identical expression, and writing it twice inline inside the long conjunction would hurt readability. The lightweight rule stays untouched. A lightweight flange still needs allowLightweight to be true, and its numeric InletFlange is bounded like any other rating. The bounds are about the rating class, not the weight variant, so I think that is right.

On the public side, both FindOrifices overloads gain the four parameters at the end of their lists, each defaulting to default(Int32?). Appending optional parameters keeps every existing call compiling. The example program and the search tests call with named arguments, so their bindings do not move. Positional callers still bind the first argument to either ApiDesignation? or Area. Both overloads simply pass the bounds through to _findOrifice. The XML docs gain param entries for the designation overload and an exception entry, and the area overload's summary notes that the flange bounds behave the same way.

Here is an example of present versus new behaviour. Suppose a designation offers candidates rated 150 x 150, 300 x 150 and 600 x 150, and the caller wants inlet class 300 or lower. Today the caller must call FindOrifices twice, with inletFlange 150 and then 300, and concatenate the lists. A call with no inletFlange returns all three. With maxInletFlange 300, IsWithin(150, null, 300) and IsWithin(300, null, 300) are true and IsWithin(600, null, 300) is false. One call then returns the first two, each with the same constraints as before.

A second example covers the error path. With minOutletFlange 300 and maxOutletFlange 150, the helper sees 300 > 150 and throws ArgumentException with parameter name "minOutletFlange". The message reads "Minimum flange rating 300 is greater than maximum 150." No table is read first. If only one bound of a pair is given, the check never fires, because it requires both HasValue.

The obsolete LegacyOrificeDesignate stays as it is. It is a compatibility shim for an older calling convention that had no flange filtering, and widening it would only extend something marked for removal. It keeps calling FindOrifices without the new arguments, so its behaviour and first-match order are unchanged. Result order in general is unchanged, because the bounds only remove candidates from the same nested enumeration.

The comments around the search loop still hold. Candidates still come from the B3 keys after the back-pressure filter, the B3 lookups still cannot miss, and a valve and flange that qualifies in no temperature range is still dropped. The IsNotExcluded summary about null filters and lightweight flanges still describes the short overload correctly, since it forwards with null bounds. The new overload gets its own summary stating that the bounds are inclusive and combine with the exact ratings.

Tests should pin down several things. An upper bound equal to an existing rating includes that rating. A lower bound excludes everything below it. Bounds on the outlet flange work independently of the inlet flange. Combining an exact inletFlange with a bound that excludes it yields an empty result. A minimum above its maximum throws ArgumentException for both FindOrifices overloads. Running the existing search cases with no bounds on both edition tables should give identical results, which guards the forwarding overloads.

@@ -585,11 +585,34 @@
             internal Boolean IsNotExcluded(
                 RationalNumber? inletSize, RationalNumber? outletSize, int? inletFlange, int? outletFlange, Boolean? allowLightweight)
             {
+                return IsNotExcluded(inletSize, outletSize, inletFlange, outletFlange, allowLightweight,
+                    null, null, null, null);
+            }
+
+            /// <summary>
+            /// As above, and additionally keeps only flange ratings inside the given inclusive
+            /// bounds. A null bound is not applied, and the exact ratings and the bounds must all
+            /// be met.
+            /// </summary>
+            internal Boolean IsNotExcluded(
+                RationalNumber? inletSize, RationalNumber? outletSize, int? inletFlange, int? outletFlange, Boolean? allowLightweight,
+                int? minInletFlange, int? maxInletFlange, int? minOutletFlange, int? maxOutletFlange)
+            {
                 return (!inletSize.HasValue || inletSize.Value == InletSize)
                     && (!outletSize.HasValue || outletSize.Value == OutletSize)
                     && (!inletFlange.HasValue || inletFlange.Value == InletFlange)
                     && (!outletFlange.HasValue || outletFlange.Value == OutletFlange)
+                    && IsWithin(InletFlange, minInletFlange, maxInletFlange)
+                    && IsWithin(OutletFlange, minOutletFlange, maxOutletFlange)
                     && (allowLightweight.GetValueOrDefault(false) || !IsLightWeight);
+            }
+
+            /// <summary>
+            /// True when the rating lies between min and max inclusive. A null bound is not applied.
+            /// </summary>
+            private static Boolean IsWithin(int rating, int? min, int? max)
+            {
+                return (!min.HasValue || rating >= min.Value) && (!max.HasValue || rating <= max.Value);
             }
 
 
@@ -675,26 +698,37 @@
         /// <param name="inletFlange">Flange rating class.  Optional.</param>
         /// <param name="outletFlange">Flange rating class.  Optional.</param>
         /// <param name="allowLightweight">Determines whether to include lightweight flanges (typically "150*") in the results.</param>
+        /// <param name="minInletFlange">Lowest inlet flange rating class to include, inclusive.  Optional.</param>
+        /// <param name="maxInletFlange">Highest inlet flange rating class to include, inclusive.  Optional.</param>
+        /// <param name="minOutletFlange">Lowest outlet flange rating class to include, inclusive.  Optional.</param>
+        /// <param name="maxOutletFlange">Highest outlet flange rating class to include, inclusive.  Optional.</param>
         /// <returns>An IEnumerable containing ValveAndFlange values filtered by those parameters given.</returns>
+        /// <exception cref="ArgumentException">A minimum flange rating is greater than the matching maximum.</exception>
         public IEnumerable<ApiValveAndFlange> FindOrifices(ApiDesignation? designation = default(ApiDesignation?),
             PsvType? psvType = default(PsvType?), ApiValveMaterial? valveMaterial = default(ApiValveMaterial?),
             Pressure backpressure = null,
             Temperature reliefTemperature = null, Pressure setPressure = null,
             RationalNumber? inletSize = default(RationalNumber?), RationalNumber? outletSize = default(RationalNumber?),
-            Int32? inletFlange = default(Int32?), Int32? outletFlange = default(Int32?), Boolean? allowLightweight = default(Boolean?))
-        {
-            return _findOrifice(Data.RelevantKeys(designation), psvType, valveMaterial, backpressure, reliefTemperature, setPressure, inletSize, outletSize, inletFlange, outletFlange, allowLightweight);
-        }
-
-        /// <summary>
-        /// Both area bounds are inclusive, and a null bound is not applied.
+            Int32? inletFlange = default(Int32?), Int32? outletFlange = default(Int32?), Boolean? allowLightweight = default(Boolean?),
+            Int32? minInletFlange = default(Int32?), Int32? maxInletFlange = default(Int32?),
+            Int32? minOutletFlange = default(Int32?), Int32? maxOutletFlange = default(Int32?))
+        {
+            return _findOrifice(Data.RelevantKeys(designation), psvType, valveMaterial, backpressure, reliefTemperature, setPressure, inletSize, outletSize, inletFlange, outletFlange, allowLightweight,
+                minInletFlange, maxInletFlange, minOutletFlange, maxOutletFlange);
+        }
+
+        /// <summary>
+        /// Both area bounds are inclusive, and a null bound is not applied. The flange rating
+        /// bounds work the same way, and a minimum above its maximum throws ArgumentException.
         /// </summary>
         public IEnumerable<ApiValveAndFlange> FindOrifices(Area minArea = null, Area maxArea = null,
             PsvType? psvType = default(PsvType?), ApiValveMaterial? valveMaterial = default(ApiValveMaterial?),
             Pressure backpressure = null,
             Temperature reliefTemperature = null, Pressure setPressure = null,
             RationalNumber? inletSize = default(RationalNumber?), RationalNumber? outletSize = default(RationalNumber?),
-            Int32? inletFlange = default(Int32?), Int32? outletFlange = default(Int32?), Boolean? allowLightweight = default(Boolean?))
+            Int32? inletFlange = default(Int32?), Int32? outletFlange = default(Int32?), Boolean? allowLightweight = default(Boolean?),
+            Int32? minInletFlange = default(Int32?), Int32? maxInletFlange = default(Int32?),
+            Int32? minOutletFlange = default(Int32?), Int32? maxOutletFlange = default(Int32?))
         {
             IEnumerable<ApiDesignation> ds;
             if (minArea == null)
@@ -705,7 +739,8 @@
             {
                 ds = ds.Where(d => ApiValveAndFlange.Areas[d] <= maxArea);
             }
-            return _findOrifice(ds, psvType, valveMaterial, backpressure, reliefTemperature, setPressure, inletSize, outletSize, inletFlange, outletFlange, allowLightweight);
+            return _findOrifice(ds, psvType, valveMaterial, backpressure, reliefTemperature, setPressure, inletSize, outletSize, inletFlange, outletFlange, allowLightweight,
+                minInletFlange, maxInletFlange, minOutletFlange, maxOutletFlange);
         }
 
         protected IEnumerable<ApiValveAndFlange> _findOrifice(
@@ -715,6 +750,25 @@
             RationalNumber? inletSize, RationalNumber? outletSize,
             Int32? inletFlange, Int32? outletFlange, Boolean? allowLightweight)
         {
+            return _findOrifice(designations, psvType, valveMaterial, backPressure, reliefTemperature, setPressure,
+                inletSize, outletSize, inletFlange, outletFlange, allowLightweight, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The flange rating bounds are inclusive, and a null bound is not applied. A minimum above
+        /// its maximum is rejected before any table is read rather than silently matching nothing.
+        /// </summary>
+        protected IEnumerable<ApiValveAndFlange> _findOrifice(
+            IEnumerable<ApiDesignation> designations, PsvType? psvType, ApiValveMaterial? valveMaterial,
+            Pressure backPressure,
+            Temperature reliefTemperature, Pressure setPressure,
+            RationalNumber? inletSize, RationalNumber? outletSize,
+            Int32? inletFlange, Int32? outletFlange, Boolean? allowLightweight,
+            Int32? minInletFlange, Int32? maxInletFlange, Int32? minOutletFlange, Int32? maxOutletFlange)
+        {
+            _checkFlangeBounds(minInletFlange, maxInletFlange, nameof(minInletFlange));
+            _checkFlangeBounds(minOutletFlange, maxOutletFlange, nameof(minOutletFlange));
+
             var results = new List<ApiValveAndFlange>();
 
             // A null set pressure becomes absolute zero so the set-pressure test below keeps every
@@ -733,7 +787,8 @@
                         // miss.
                         foreach (var valveAndFlange in Data[designation][currPsvType][currValveMaterial].B3
                             .RelevantKeys(backPressure).Where(v => v.IsNotExcluded(
-                                inletSize, outletSize, inletFlange, outletFlange, allowLightweight)))
+                                inletSize, outletSize, inletFlange, outletFlange, allowLightweight,
+                                minInletFlange, maxInletFlange, minOutletFlange, maxOutletFlange)))
                         {
                             ApiValveAndFlange props = new ApiValveAndFlange(designation, currPsvType, currValveMaterial, valveAndFlange);
 
@@ -766,6 +821,15 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Rejects a flange rating range whose minimum lies above its maximum. Either bound may be null.
+        /// </summary>
+        private static void _checkFlangeBounds(Int32? min, Int32? max, String paramName)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException("Minimum flange rating " + min.Value + " is greater than maximum " + max.Value + ".", paramName);
         }
 
         /// <summary>
